Users who look for a particular tariff can only narrow the list by office, by TCO_Id and by whether it is active. Anyone who knows part of a tariff's code or name still gets the whole list and has to read through it. The tariff access class should offer a text search on top of the existing criteria. Every word entered must occur in the code or the name, regardless of upper or lower case. An empty text should give the full list. It needs the same read right on fares, and the existing search must keep its behaviour.

The list query calls k2_tar_get_all with exactly three criteria, OFF_Id, TCO_Id and activeOnly, and whatever rows come back are turned into models and returned. There is no way to say that only tariffs with a certain word in the code or name are wanted. A caller who needs that has to take the full list and write its own comparison, and two callers would probably end up with slightly different rules about case and blanks.

The obvious place for such a criterion is the stored procedure, as a fourth parameter. I decide against that because it ties this change to a database change: a server running against a database with the old procedure would probably fail on every list call, including those that have no text at all. The models are already in memory once the rows have been read, so filtering them here costs little, and the list for one office is probably short. If it ever grows large, the filter can move into the procedure without callers noticing.

The second choice is how to expose it. Adding an optional parameter to Search would change its signature, and the class implements interfaces that probably declare Search with three parameters, so that would no longer satisfy them. An overload would compile, but the MethodAccess attribute suggests that methods are inspected at run time, possibly by name, and two methods called Search could then become ambiguous. A separate method named SearchByText avoids both questions. It carries the same Fares tag at Read level, since it never returns anything that Search would not.

The matching rule needs to be useful for someone typing into a box. I split the text at spaces and tabs, drop empty pieces and require each remaining word to occur somewhere in TAR_Code or TAR_Name. Words may be spread over the two fields and their order does not matter. The description stays out: a hit there would often look inexplicable in a list, and whether LoadAsSearchResult fills it at all is less certain than for code and name. That those two are filled for search results is my assumption and has to be checked against the model before this is relied on.

Take an office with two tariffs, code A10 named "Sommer Spezial" and code B20 named "Winter Spezial". Today the list call returns both, whatever the user has in mind. With the new method the text "spezial a10" becomes the words "spezial" and "a10"; the first tariff has one in its name and the other in its code and stays, while the second has no "a10" and is dropped. The text "spezial" alone keeps both, in the order in which the query delivered them, because RemoveAll does not reorder what remains.

The edge cases are mostly about missing text. A null search text is treated like an empty one, and a text of only blanks yields no words, so nothing is filtered and the result equals that of Search. A tariff may have a null code or name; such a field simply never matches, so a tariff with a null code and the name "Sommer" is still found by "sommer". The comparison is ordinal and ignores case, which handles "Ä" against "ä" but does not treat "ß" and "ss" as equal. I accept that in return for a result that does not depend on the server's culture.

Besides the method itself, the StringSplitOptions and StringComparison types need the System namespace, and the summary at the top of the file should mention the new search next to Search. Callers that work through the ITariff interface will probably need the method declared there as well before they can reach it. That is a separate step and does not affect this class, since an additional public method is harmless to the interfaces it implements.

A test with a stubbed IDatabaseAccess should return a table with the two tariffs above and pin down four things: words spread over code and name match, one missing word excludes the tariff, case is ignored, and null or blank text returns every row. It should also confirm that the procedure still receives only the three known parameters, because an accidental fourth would break against an unchanged database.

@@ -1,12 +1,14 @@
 /*
  * Exposes tariff records through stored procedures reached via the IDatabaseAccess given to the
- * constructor. Search and GetSingle map query rows onto Model.Tariff objects, and Save writes a
+ * constructor. Search and GetSingle map query rows onto Model.Tariff objects. SearchByText takes
+ * the result of Search and keeps the tariffs whose code or name holds every given word. Save writes a
  * model and stores the returned id back on it. SetActive, ChangeOrder and Delete each make a
  * single procedure call and pass on its boolean result, while GetNew, SetDefault and
  * ChangeOrderAlpha make no database call. Every public method is tagged with MethodAccess for
  * Fares at Read, Full or Delete level. Because this class shares its name with the model, the
  * model type is always written as Model.Tariff.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model.Tables;
@@ -117,6 +119,20 @@
         return FillModelList(dataSet);
     }
 
+    /// <summary>
+    /// Like Search, but keeps only tariffs whose code or name contains every word of searchText.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Fares, ACL_AccessLevel.Read)]
+    public List<Model.Tariff> SearchByText(int OFF_Id, int TCO_Id, bool activeOnly, string searchText)
+    {
+        // The procedure has no text criterion, so the words are checked on the loaded models.
+        // A null or blank text gives no words and therefore the full list.
+        string[] terms = (searchText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        List<Model.Tariff> lst = Search(OFF_Id, TCO_Id, activeOnly);
+        lst.RemoveAll(mod => !MatchesAllTerms(mod, terms));
+        return lst;
+    }
+
     private static List<Model.Tariff> FillModelList(DataSet ds)
     {
         List<Model.Tariff> lst = new();
@@ -128,6 +144,25 @@
             lst.Add(mod);
         }
         return lst;
+    }
+
+    private static bool MatchesAllTerms(Model.Tariff mod, string[] terms)
+    {
+        // The words may be spread over both fields, but each one has to occur in at least one.
+        foreach (string term in terms)
+        {
+            if (!ContainsTerm(mod.TAR_Code, term) && !ContainsTerm(mod.TAR_Name, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string value, string term)
+    {
+        // A field without a value never matches.
+        return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
